The import tests claim namespace prefixes are ignored, but they check only one artificial shape: every element carries the same prefix. Many real FatturaPA files prefix only the root and leave its children without a namespace. Others declare the namespace as the default. Neither shape is tested.

The namespaced parse is also compared only on the first invoice's buyer, lines and summaries. The second body, the seller, the number and the date go unchecked, and nothing shows that a prefixed root with the wrong name is still refused.

Without these cases a parser can pass the suite yet fail on common real files.

Today the namespace check sits at the end of the every-body test. It takes the two-body file, and a regular expression inserts "p:" before every element name that starts with an uppercase letter. The prefix is then declared on the root. The result is parsed, and only the first invoice is compared with the plain one, on Buyer, Lines and Summaries.

That covers exactly one namespaced shape, the one where every element sits in the FatturaPA namespace under a prefix. A parser can get that shape right and still fail on the shapes real senders produce.

The most common real form prefixes the root alone. That gives a root of p:FatturaElettronica with the namespace declared on it, while FatturaElettronicaHeader and everything below it are unprefixed and so in no namespace at all.

A parser that looks up children in the root's namespace passes the present test, because in the all-prefixed file the children do share that namespace. The same parser finds no header and no bodies in the root-only file.

The opposite mistake is also possible. A parser might treat "has a prefix" as the signal to strip something, and then misread a file that declares the namespace as the default, where every element is namespaced but nothing carries a prefix. The test should pin down that all three shapes parse to the same invoices as the plain file.

The comparison itself is too narrow. It looks at invoices[0] only, so a namespaced parse that drops the second body, or returns bodies in another order, still passes.

It also never compares Number, Date or Seller. The plain part of the test checks the date and the numbers, but only for the unprefixed file.

The fix is to compare, for every form, the list of numbers first. That catches a missing or reordered body. Then each invoice is compared with its plain counterpart on Date, Seller, Buyer, Lines and Summaries. Buyer, Lines and Summaries are already compared with Assert.Equal across two separate parses, so their types evidently have value equality. Seller is probably the same party type as Buyer, so comparing it the same way should hold.

I also want the "header parsed once and shared" property from the plain test to hold for namespaced files, so the theory asserts Assert.Same on the two sellers as well.

I turn the namespace part into its own theory with one case per form ("all", "root", "default") rather than three copies inside the existing test. Each form then fails on its own with a clear name. The rewriting goes into a Namespaced method on InvoiceXml next to Xml and Parse, because building variants of the file is that helper's job.

The existing regex rewrite moves into the "all" branch unchanged, so that case produces exactly the text it produces today. The namespace URI it declared becomes a constant on InvoiceXml, shared by the three branches. An unknown form throws ArgumentOutOfRangeException, so a typo in an InlineData cannot quietly test the plain file.

The root-only rewrite has to be precise. Replacing "<FatturaElettronica " with the trailing space touches only the root start tag, since the header opens as "<FatturaElettronicaHeader>" with no space. Replacing "</FatturaElettronica>" touches only the root end tag, because the header closes as "</FatturaElettronicaHeader>".

For the default form only the start tag changes. The end tag keeps its name, and the namespace applies to it through the default declaration.

Here is the root-only form in concrete terms. The file starts with the p:FatturaElettronica root, declaring xmlns:p and carrying versione="FPR12", followed by an unprefixed FatturaElettronicaHeader holding CedentePrestatore and CessionarioCommittente. Under the present tests no such text is ever parsed, so a parser that misses the unprefixed children is never caught. Under the new theory the "root" case must yield numbers FT-1 and FT-2 and a buyer address of "Hauptstraße 1, 10115 Berlin, DE". The second invoice's lines must flag the "Spese di spedizione" line as shipping, exactly as in the plain file.

Once prefixes are accepted, the root check must still hold. A parser that ignores prefixes by throwing away everything up to a colon could also throw away its root check by accident.

So the refusal test gains a case that renames the root of the root-only form. The start tag becomes p:Fattura, with the xmlns:p declaration left in place, and the end tag becomes its matching closing tag. The rename runs after Namespaced, not before, because the "root" branch looks for "<FatturaElettronica " and would leave an already renamed root untouched.

That file is well formed, since the prefix stays declared. It must therefore fail as invalid data with InvalidDataException, just like the unprefixed rename. It must not fail in the XML reader.

The plain every-body test keeps all its present checks: the two numbers, the shared seller, the buyer name and address, the date, the shipping flags, the single goods line and the goods quantity of 2. Only its prefix tail moves into the theory, where the same comparisons become stricter. Its name drops "AndIgnoresPrefixes", since it no longer tests that.

The file header comment describes what the tests prove, so it is updated to name the three namespace forms and the prefixed refusal. Callers elsewhere in the suite use only Xml, Parse and Line.Of, and all of these keep their signatures and output, so those callers build and parse exactly the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Tests invoice import from FatturaPA XML built by the InvoiceXml helper: every body becomes an
- * invoice, shipping lines are flagged, namespace prefixes are ignored, and files with another
- * root, a non-ISO date or a DTD are refused. It also tests picking the newest XML file in a
- * folder.
+ * invoice, shipping lines are flagged, namespaces are ignored whether every element is prefixed,
+ * only the root is or the namespace is declared as the default, and files with another root
+ * (prefixed or not), a non-ISO date or a DTD are refused. It also tests picking the newest XML
+ * file in a folder.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -12,6 +13,9 @@
 /// <summary>Writes a small FatturaPA file: Italian seller, German buyer, N3.2 lines without VAT.</summary>
 internal static class InvoiceXml
 {
+    /// <summary>The FatturaPA 1.2 namespace, declared by the namespaced variants of a file.</summary>
+    public const string Namespace = "http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2";
+
     /// <summary>
     /// The default single goods line: two units of Bolt totalling 50.00.
     /// </summary>
@@ -61,12 +65,28 @@
         File.WriteAllText(path, xml);
         return InvoiceParser.Parse(path);
     }
+
+    /// <summary>
+    /// Rewrites a plain file into one of the namespaced forms found in practice: "all" inserts
+    /// "p:" before every element name that starts with an uppercase letter, "root" prefixes only
+    /// the root and leaves its children without a namespace, "default" declares the namespace
+    /// without a prefix so every element is in it unprefixed.
+    /// </summary>
+    public static string Namespaced(string xml, string form) => form switch
+    {
+        "all" => Regex.Replace(xml, "<(/?)(?=[A-Z])", "<$1p:")
+            .Replace("<p:FatturaElettronica ", "<p:FatturaElettronica xmlns:p=\"" + Namespace + "\" "),
+        "root" => xml.Replace("<FatturaElettronica ", "<p:FatturaElettronica xmlns:p=\"" + Namespace + "\" ")
+            .Replace("</FatturaElettronica>", "</p:FatturaElettronica>"),
+        "default" => xml.Replace("<FatturaElettronica ", "<FatturaElettronica xmlns=\"" + Namespace + "\" "),
+        _ => throw new ArgumentOutOfRangeException(nameof(form), form, null),
+    };
 }
 
 public class InvoiceImportTests
 {
     [Fact]
-    public void Parse_ReadsEveryBody_FlagsShipping_AndIgnoresPrefixes()
+    public void Parse_ReadsEveryBody_AndFlagsShipping()
     {
         // Two bodies, each with one goods line and one line described as shipping costs.
         string xml = InvoiceXml.Xml(bodies: 2, lines: InvoiceXml.Bolt + InvoiceXml.Line.Of("Spese di spedizione", "1"));
@@ -84,26 +104,44 @@
         Assert.Equal([false, true], invoice.Lines.Select(l => l.IsShipping));
         Assert.Equal("Bolt", Assert.Single(invoice.Goods).Description);
         Assert.Equal(2m, invoice.GoodsQuantity);
+    }
 
-        // Inserts "p:" before every element name that starts with an uppercase letter, then
-        // declares the prefix on the root; parsing must still give equal buyer, lines and
-        // summaries.
-        string prefixed = Regex.Replace(xml, "<(/?)(?=[A-Z])", "<$1p:")
-            .Replace("<p:FatturaElettronica ", "<p:FatturaElettronica xmlns:p=\"http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2\" ");
-        var same = InvoiceXml.Parse(prefixed)[0];
-        Assert.Equal(invoice.Buyer, same.Buyer);
-        Assert.Equal(invoice.Lines, same.Lines);
-        Assert.Equal(invoice.Summaries, same.Summaries);
+    [Theory]
+    [InlineData("all")]
+    [InlineData("root")]
+    [InlineData("default")]
+    public void Parse_IgnoresNamespaces(string form)
+    {
+        // Two bodies with a goods and a shipping line, so every body and both kinds of line are
+        // compared with the plain file, not only the first invoice.
+        string xml = InvoiceXml.Xml(bodies: 2, lines: InvoiceXml.Bolt + InvoiceXml.Line.Of("Spese di spedizione", "1"));
+        var plain = InvoiceXml.Parse(xml);
+        var namespaced = InvoiceXml.Parse(InvoiceXml.Namespaced(xml, form));
+
+        Assert.Equal(plain.Select(i => i.Number), namespaced.Select(i => i.Number));
+        // The header is still parsed once and shared by every invoice.
+        Assert.Same(namespaced[0].Seller, namespaced[1].Seller);
+        foreach (var (expected, actual) in plain.Zip(namespaced))
+        {
+            Assert.Equal(expected.Date, actual.Date);
+            Assert.Equal(expected.Seller, actual.Seller);
+            Assert.Equal(expected.Buyer, actual.Buyer);
+            Assert.Equal(expected.Lines, actual.Lines);
+            Assert.Equal(expected.Summaries, actual.Summaries);
+        }
     }
 
     [Fact]
     public void Parse_RefusesOtherRoot_BadDate_AndDtd()
     {
         string xml = InvoiceXml.Xml();
-        // Each case changes one thing in a valid file: the root name, the date format, an internal
-        // DTD with an entity. The first two are refused as invalid data; the DTD fails in the XML
-        // reader.
+        // Each case changes one thing in a valid file: the root name, with or without a namespace
+        // prefix, the date format, an internal DTD with an entity. The root and date cases are
+        // refused as invalid data; the DTD fails in the XML reader.
         Assert.Throws<InvalidDataException>(() => InvoiceXml.Parse(xml.Replace("FatturaElettronica ", "Fattura ").Replace("</FatturaElettronica>", "</Fattura>")));
+        // The prefix stays declared, so the file is well formed and only the root name is wrong.
+        Assert.Throws<InvalidDataException>(() => InvoiceXml.Parse(InvoiceXml.Namespaced(xml, "root")
+            .Replace("p:FatturaElettronica ", "p:Fattura ").Replace("</p:FatturaElettronica>", "</p:Fattura>")));
         Assert.Throws<InvalidDataException>(() => InvoiceXml.Parse(xml.Replace("2024-03-05", "05/03/2024")));
         Assert.Throws<XmlException>(() => InvoiceXml.Parse(xml.Replace("?><", "?><!DOCTYPE FatturaElettronica [<!ENTITY x \"y\">]><")));
     }
